The screen casting tests mostly check the refusal side and leave the accepting edges open. CastWire.Packet is shown to reject bad kinds and an oversized payload, but nothing shows that an empty end packet or a payload of exactly MaxPacket is accepted. The packet read-back stops before the payload byte. The NAL and ADTS splitters are only tried on one stream each. The desktop cast does not check that its log holds one open and one close. The mirror-window test never confirms that the tool process really ended. These edges should be pinned down.

Right now the CastWire test feeds `CastWire.Packet` five tuples that must each throw an IOException. Those are kinds 0 and 6, a kind-5 packet with a one-byte payload, a kind-2 packet with no payload, and a kind-2 payload of `MaxPacket + 1`. After that it writes one good packet and reads back the kind, the long, the int and the payload length. Every refusal sits just past a limit, but nothing checks the value just inside it. If the size check were off by one and refused `MaxPacket` itself, or if kind 5 were refused whatever its payload, this test would still pass. Those limits are what the receiver depends on, so the accepting side needs its own assertions.

I write the boundary packets into a separate MemoryStream. The existing read-back of the packet in `s` then keeps its exact meaning. The new stream gets a kind-5 packet with an empty payload, then a kind-2 packet whose payload is exactly `CastWire.MaxPacket` bytes. Read back with the same `ReadInt`/`ReadLong`/`ReadInt`/`ReadInt` sequence as the existing assertion, the first should give 5, 0, 0, 0. I then skip nothing and read the second header directly, which should give 2, 0, 0 and `MaxPacket`. This relies on a kind-5 packet still writing its zero length field. That is probably how `Packet` lays out every kind, since the existing comment describes the layout without exceptions for kinds. The existing read-back also gains two checks after the length of 1. The next byte must be the payload 7, and after it `ReadByte` must return -1. That shows the payload is written exactly once and nothing trails it.

For the NAL splitter, the current input starts with a stray 9, uses both start-code lengths, and ends on 00 00. There is no case that opens directly on a three-byte start code with a single unit that has no trailing zeros. I add `0, 0, 1, 0x41, 5, 6`, which should give exactly one unit, "41-05-06". Under the comment's rules nothing comes before the start code to drop and nothing comes after the unit to trim. If the splitter lost the first unit when no junk comes before it, or clipped the final bytes when no zeros follow, this case would show it.

For the ADTS splitter, a bad sync word is only tested as the very first header. A splitter could validate only the first frame, or it could treat a broken header after good frames as a clean end of stream. Either would hide corrupt audio. I reuse the first nine bytes of `adts` and append the same seven-byte broken header the existing check uses. The first frame is valid (length 9, payload AA BB), so the reader reaches the second header, and `ToList` should then throw IOException. Because the exception only surfaces during enumeration, the `ToList` has to sit inside the lambda, as in the existing assertion.

In the desktop cast test, the packet log is now checked only at its ends and for at least five kind-2 lines. Since `Packet` refuses kinds 0 and 6, every logged kind should parse as an integer from 1 to 5. A session should also open and close once, so I assert exactly one "1" and exactly one "5". Take a log of "1, 2, 2, 2, 2, 2, 5". It passes today and still passes with the new checks. A log of "1, 2, 1, 2, 2, 2, 2, 5" passes the current first/last/count checks but fails the new count of kind 1. That is the repeated-config case I want to catch. I parse with `int.Parse`, so a malformed first token fails loudly instead of being silently counted as something else.

In the mirror-window test, the only check is that `ScreenWindow.IsRunning` turns false. That proves the window closed but not why. The premise is that the sleep process has ended, so after the existing pump I also wait until `tool.HasExited` is true. This holds whether sleep exits on its own after a second or the `tool.Kill` callback ends it. The timer that answers the message box is never disposed now, so I dispose it once the test is done with it. That is the one piece of tidying this test needs.

I considered checking that the screenshot test's recording file name follows the same prefix as the screenshot. Nothing in these lines says which pattern the recording uses, so I leave it out rather than guess.

None of these cases loosens an existing assertion. The original five refusals, the read-back of 2, 0x0102030405, 1, 1, the NAL and ADTS expectations, and the tv.json checks all stay exactly as they are. The new assertions only add constraints.

The allocation of a `MaxPacket`-sized array is the one cost. It is already made for `MaxPacket + 1` in the refusal loop, so the test's memory needs stay about the same.

I add a comment above each group of new checks explaining the boundary it pins, so the intent is as readable as in the existing cases.

@@ -36,6 +36,11 @@
             var packets = Kit.State("cast/packets.log").Trim().Split('\n').Select(x => x.Split(' ')[0]).ToArray();
             Assert.Equal("1", packets.First()); Assert.Equal("5", packets.Last());
             Assert.True(packets.Count(x => x == "2") >= 5);
+            // CastWire.Packet refuses kinds 0 and 6, so every logged kind must lie in 1..5, and a
+            // session opens and closes exactly once.
+            Assert.All(packets, x => Assert.InRange(int.Parse(x), 1, 5));
+            Assert.Equal(1, packets.Count(x => x == "1"));
+            Assert.Equal(1, packets.Count(x => x == "5"));
             var screen = Screen.PrimaryScreen.Bounds;
             // The received H.264 stream must have the primary screen's full width and height.
             Assert.Equal(screen.Width + "x" + screen.Height, Kit.Run("ffprobe", "-v error -select_streams v -show_entries stream=width,height -of csv=s=x:p=0 " + Path.Combine(Kit.Tv, "cast", "video.h264")).Trim());
@@ -51,6 +56,10 @@
             // stream is trimmed.
             var nals = CastWire.Nals(new MemoryStream(new byte[] { 9, 0, 0, 0, 1, 0x67, 1, 0, 0, 1, 0x68, 2, 0, 0, 0, 1, 0x65, 0, 0, 3, 0, 0 })).ToList();
             Assert.Equal(new[] { "67-01", "68-02", "65-00-00-03" }, nals.Select(x => BitConverter.ToString(x)));
+            // A stream that opens straight on a three-byte start code loses nothing in front, and a
+            // lone unit with no trailing zeros comes back whole.
+            var single = CastWire.Nals(new MemoryStream(new byte[] { 0, 0, 1, 0x41, 5, 6 })).ToList();
+            Assert.Equal(new[] { "41-05-06" }, single.Select(x => BitConverter.ToString(x)));
             // Frame length is 13 bits spread over bytes 3 to 5. For the first frame, 0x01 << 3 |
             // 0x3F >> 5 gives 9, which is a 7-byte header plus AA BB. The second header's F0
             // clears protection-absent, adding a 2-byte CRC (12 34), and 0x01 << 3 | 0x7F >> 5
@@ -59,6 +68,9 @@
             Assert.Equal(new[] { "AA-BB", "CC-DD" }, CastWire.Adts(new MemoryStream(adts)).Select(x => BitConverter.ToString(x)));
             // A bad sync word throws; ToList forces the read to happen inside the lambda.
             Assert.Throws<IOException>(() => CastWire.Adts(new MemoryStream(new byte[] { 0xFF, 0x00, 0, 0, 0, 0, 0 })).ToList());
+            // A bad sync word after a good frame (the first nine bytes above) must throw too, not
+            // end the stream quietly.
+            Assert.Throws<IOException>(() => CastWire.Adts(new MemoryStream(adts.Take(9).Concat(new byte[] { 0xFF, 0x00, 0, 0, 0, 0, 0 }).ToArray())).ToList());
             var s = new MemoryStream();
             // Each of these must be refused: kinds 0 and 6, a kind-5 packet with a payload, a
             // kind-2 packet with no payload, and a payload one byte over MaxPacket.
@@ -68,6 +80,17 @@
             s.Position = 0;
             // The packet reads back as an int kind, a long, an int, then the int payload length 1.
             Assert.Equal(new long[] { 2, 0x0102030405, 1, 1 }, new long[] { CastWire.ReadInt(s), CastWire.ReadLong(s), CastWire.ReadInt(s), CastWire.ReadInt(s) });
+            // The single payload byte follows, and nothing trails it.
+            Assert.Equal(7, s.ReadByte());
+            Assert.Equal(-1, s.ReadByte());
+            // The values just inside the refused ones must be accepted: a kind-5 packet with an
+            // empty payload, and a kind-2 payload of exactly MaxPacket bytes.
+            var edge = new MemoryStream();
+            CastWire.Packet(edge, 5, 0, 0, new byte[0]);
+            CastWire.Packet(edge, 2, 0, 0, new byte[CastWire.MaxPacket]);
+            edge.Position = 0;
+            Assert.Equal(new long[] { 5, 0, 0, 0 }, new long[] { CastWire.ReadInt(edge), CastWire.ReadLong(edge), CastWire.ReadInt(edge), CastWire.ReadInt(edge) });
+            Assert.Equal(new long[] { 2, 0, 0, CastWire.MaxPacket }, new long[] { CastWire.ReadInt(edge), CastWire.ReadLong(edge), CastWire.ReadInt(edge), CastWire.ReadInt(edge) });
         }
 
         [Fact]
@@ -119,6 +142,11 @@
             answer.Start();
             MessageBox.Show(owner, "录屏已保存到");
             Kit.Pump(() => !ScreenWindow.IsRunning, 5);
+            // The window closed because its tool is gone, whether sleep ended on its own or was
+            // killed through the callback.
+            Kit.Pump(() => tool.HasExited, 5);
+            Assert.True(tool.HasExited);
+            answer.Dispose();
             owner.Dispose();
         }
     }
